The number box checks that the text is a valid decimal or hex number inside MinValue and MaxValue, but the only way to change the value is to type over it. For fields such as offsets or lengths, nudging the number up or down by a fixed amount is common, and doing it by hand in hex is slow and easy to get wrong. Add an opt-in setting, ArrowKeyStep, so the Up and Down arrow keys add or subtract that amount and stop at the range limits. Boxes that do not set it should behave as they do today.

The box has everything it needs to step a value. GetValue reads the text as a long in the current mode, and SetValue writes a long back in that mode, keeping whichever prefix the text already has. MinValue and MaxValue say how far the value may go. What it lacks is any input path that uses these pieces. The arrow keys go to the base TextBox, which on a single-line box only moves the caret. The box is meant for typing numbers, so it should also let the user step them.

Stepping has to be opt-in. KeyDown_OutCommand is documented as running on every key press with the KeyEventArgs, so a bound command may already react to Up or Down. If the box took those keys unconditionally, any box that relies on that today would change behaviour. So I am adding a long dependency property, ArrowKeyStep, with a default of zero. A value of zero or less leaves the arrow keys to the text box exactly as now. The default metadata has to be 0L and not 0. A boxed int default on a long property makes registration throw, and the MinValue and MaxValue registrations next to it pass long values for the same reason.

I handle the keys in OnPreviewKeyDown instead of the existing OnKeyDown override. By the time the bubbling KeyDown reaches the override, the base TextBox has probably already run its caret-movement bindings for Up and Down and marked the event handled. Doing the step in the preview stage and setting e.Handled there keeps the caret from moving and makes the arrow key mean one thing. The override returns early when the event is already handled, when the box is read-only, when ArrowKeyStep is not positive, or when the key is neither Up nor Down. A read-only box must not let the user change its value by a side route.

Marking the preview handled has a cost. The bubbling OnKeyDown override probably no longer runs for that key, so KeyDown_OutCommand would silently stop seeing arrow presses on boxes that turn stepping on. To keep the "every key press" promise, I move the CanExecute/Execute pair out of OnKeyDown into a small private helper. OnKeyDown still calls it after base.OnKeyDown, as it does now, and the preview path calls it after it has stepped the value. The command gets the same KeyEventArgs either way. In the stepping case that includes Handled already being true, which a command can read if it cares.

The arithmetic sits in its own private method, StepValue, which takes a signed delta. It reads the current value with GetValue and adds the delta in a checked block. On OverflowException it saturates to long.MaxValue or long.MinValue according to the sign of the delta. Then it clamps to MaxValue and MinValue with two plain comparisons. I avoid Math.Clamp on purpose. It throws when min is greater than max, and nothing in the property definitions stops a caller from setting them that way round. With plain comparisons a misconfigured range ends on MinValue, and the normal validation then decides what happens to the text.

The new value is written through the existing SetValue(long). That is better than formatting the text again in StepValue, because SetValue already knows both modes, the hex format string and the prefix rule, checking HexPrefixAlt before Prefix_0X. A stepped hex value therefore keeps its prefix, and there is one formatting path to maintain. The write also goes through OnTextChanged and ValidateAndFixInput. An accepted value updates _lastValidText the same way a typed edit does, and NumberChanged fires once for it. After the write I put the caret at the end of the text, which matches where the revert code in ValidateAndFixInput leaves it.

Here is an example in Dec mode with MinValue 0, MaxValue 100 and ArrowKeyStep 5. The text is "98" and the user presses Up. Today the base TextBox gets the key, the caret maybe moves, and the text stays "98". With the change, GetValue gives 98, 98 + 5 is 103, the clamp gives 100, and the text becomes "100" with the caret after the last zero. Pressing Down from "3" gives 3 - 5 = -2, the clamp gives 0, and the text becomes "0". The box stops at the edges instead of refusing the step, which is what a user holding the key expects.

A second case is a box at its limit. The text is "100" with the same range and the user presses Up. The computed value is still 100. Rewriting identical text would raise a TextChanged that changes nothing and a NumberChanged that listeners may treat as an edit. StepValue therefore returns early when the new value equals the current one and the text is not empty. The empty-text exception matters. GetValue gives 0 for empty text, so with MinValue 0 a Down press on an empty box computes 0, and writing "0" is useful there, not redundant.

Empty text and a bare prefix both read as 0 through GetValue, so stepping from them starts at zero. With MinValue 10 and a step of 1, Up on an empty box computes 1 and then clamps to 10, which puts the first legal value in the box. In Hex mode with a bare prefix, the write through SetValue should keep that prefix and add the digits after it. Negative values in Hex mode need no special handling. SetValue formats them as sixteen hex digits, GetValue reads sixteen digits with the top bit set back as negative, and so a step from there round-trips.

Overflow is not only an issue when the range reaches the ends of long, since a large enough step can pass them from inside a narrow range too. Those are the defaults, so an unconfigured box with a large step could overflow. The checked add catches that case. ArrowKeyStep is known to be positive at that point, so negating it for Down cannot overflow either, because -long.MaxValue is representable. A step of long.MinValue is not positive and never gets that far.

The class header comment and the MinValue/MaxValue summary both describe the range as something edits are checked against. I extend them so they also say that arrow steps stop at those bounds. I leave the KeyDown_OutCommand summary as it is, because the helper keeps it true. The comment in OnKeyDown about running after base handling stays there, and the sentence about both methods receiving the KeyEventArgs moves into the helper.

Nothing else changes for existing users. Mode, MinValue, MaxValue, UnitType, NumberChanged, GetValue and SetValue keep their signatures and behaviour, and with ArrowKeyStep at zero the preview override returns before touching the event. The only new public surface is the ArrowKeyStep property and its dependency property field. Callers set them from XAML or code like the other properties.

Tests should pin down several behaviours. With the default step, Up and Down leave the text and the caret handling alone. A positive step moves the value by exactly that amount in both modes. Stepping saturates at MaxValue and MinValue, and pressing Up at MaxValue raises no NumberChanged. An empty box steps from zero into the range. A hex box keeps its prefix across a step. A read-only box ignores the arrows. The bound KeyDown_OutCommand still executes once for an arrow press when stepping is on. An overflow test with the default long range and a step such that current plus step passes long.MaxValue should show the result held at long.MaxValue.

@@ -4,7 +4,8 @@
  * outside the range, is replaced by the last accepted text and the caret is moved to its end.
  * _lastValidText is refreshed on focus and on each accepted change. Validation is held off until
  * OnInitialized sets _initialized. Key presses are also passed to KeyDown_OutCommand, and text
- * changes raise NumberChanged.
+ * changes raise NumberChanged. When ArrowKeyStep is positive, the Up and Down arrow keys add or
+ * subtract that amount, stopping at MinValue and MaxValue.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,8 +26,9 @@
         DependencyProperty.Register(nameof(Mode), typeof(ModeType), typeof(NumberTextBox), new PropertyMetadata(ModeType.Dec));
 
     /// <summary>
-    /// Inclusive bounds compared against GetValue. The defaults cover the whole long range, so
-    /// unless they are set, only the pattern check rejects text.
+    /// Inclusive bounds compared against GetValue, and the limits at which arrow-key stepping stops.
+    /// The defaults cover the whole long range, so unless they are set, only the pattern check
+    /// rejects text.
     /// </summary>
     public static readonly DependencyProperty MinValueProperty =
         DependencyProperty.Register("MinValue", typeof(long), typeof(NumberTextBox),
@@ -49,6 +51,13 @@
         DependencyProperty.Register(nameof(KeyDown_OutCommand), typeof(ICommand), typeof(NumberTextBox), new PropertyMetadata(null));
 
     /// <summary>
+    /// Amount the Up and Down arrow keys add to or subtract from the value. Zero or less, the
+    /// default, leaves the arrow keys to the text box as before.
+    /// </summary>
+    public static readonly DependencyProperty ArrowKeyStepProperty =
+        DependencyProperty.Register(nameof(ArrowKeyStep), typeof(long), typeof(NumberTextBox), new PropertyMetadata(0L));
+
+    /// <summary>
     /// Text restored when an edit is rejected. It starts empty, so a rejection before any focus or
     /// accepted edit empties the box.
     /// </summary>
@@ -88,6 +97,12 @@
     {
         get { return (ICommand?)GetValue(KeyDown_OutCommandProperty); }
         set { SetValue(KeyDown_OutCommandProperty, value); }
+    }
+
+    public long ArrowKeyStep
+    {
+        get { return (long)GetValue(ArrowKeyStepProperty); }
+        set { SetValue(ArrowKeyStepProperty, value); }
     }
 
     /// <summary>
@@ -246,10 +261,43 @@
         }
     }
 
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        if (e.Handled || IsReadOnly || ArrowKeyStep <= 0) return;
+
+        // Stepping is done in the preview stage so the arrow keys never reach the caret
+        // navigation of the base text box.
+        long delta;
+        if (e.Key == Key.Up)
+        {
+            delta = ArrowKeyStep;
+        }
+        else if (e.Key == Key.Down)
+        {
+            delta = -ArrowKeyStep;
+        }
+        else
+        {
+            return;
+        }
+
+        StepValue(delta);
+        e.Handled = true;
+        // A key handled here no longer reaches OnKeyDown, so the command is offered it now.
+        RunKeyDownCommand(e);
+    }
+
     protected override void OnKeyDown(KeyEventArgs e)
     {
         base.OnKeyDown(e);
-        // Runs after base handling, and CanExecute and Execute both receive the KeyEventArgs.
+        // Runs after base handling.
+        RunKeyDownCommand(e);
+    }
+
+    private void RunKeyDownCommand(KeyEventArgs e)
+    {
+        // CanExecute and Execute both receive the KeyEventArgs.
         if (KeyDown_OutCommand?.CanExecute(e) == true)
         {
             KeyDown_OutCommand.Execute(e);
@@ -349,6 +397,34 @@
         }
     }
 
+    /// <summary>
+    /// Adds delta to the current value, saturating at the long range and then clamping to MinValue
+    /// and MaxValue, and writes the result back through SetValue so the current prefix is kept.
+    /// Empty text counts as 0, as GetValue reads it. Nothing is written when the value would not
+    /// change, so no NumberChanged is raised at a limit.
+    /// </summary>
+    private void StepValue(long delta)
+    {
+        long current = GetValue();
+        long next;
+        try
+        {
+            next = checked(current + delta);
+        }
+        catch (OverflowException)
+        {
+            next = delta > 0 ? long.MaxValue : long.MinValue;
+        }
+
+        if (next > MaxValue) next = MaxValue;
+        if (next < MinValue) next = MinValue;
+
+        if (next == current && this.Text.Length > 0) return;
+
+        SetValue(next);
+        this.SelectionStart = this.Text.Length;
+    }
+
     private void InitializeComponent()
     {
         components = new System.ComponentModel.Container();
